A row of the account-card movements view carries its debit and credit amounts as two pairs, the VB one and the unsuffixed one, but gives no net figure for either. Anyone who wants the balance of a movement has to subtract the two amounts and watch both for changes, with the sign left to each consumer. The row should offer a read-only balance for each pair, debit minus credit. Whoever listens to the row should be told that a balance is changing whenever one of its amounts does. The columns and serialized data must stay as they are.

The row holds its amounts as ImportoDareVB with ImportoAvereVB, and ImportoDare with ImportoAvere. Each of the four setters compares the incoming value with its field and, when they differ, raises the changing and changed notifications under its own name. That is all a consumer gets. For an account card the natural next question is the net effect of the movement, and the row leaves that to whoever displays it.

The subtraction itself is trivial; the cost lies in what surrounds it. A consumer that shows a net figure must listen for two property names per pair and recompute on either, and it must choose a sign. Two screens that choose differently would show opposite balances for the same movement. Putting the rule on the row fixes the convention once: Dare minus Avere, so a positive result means the debit side is larger.

I want two properties, SaldoVB and Saldo, one for each pair. A single one would not do, because nothing in the class converts between the pairs or checks that they agree. A balance for one pair says nothing dependable about the other, and mixing them would produce a meaningless number. The names follow the existing suffix habit, so the relation to the amounts is plain.

I considered storing the balances in fields refreshed by the setters, as every other property here has its own field. That would add a second copy of information the amounts already contain, and a copy can go stale if a setter forgets to refresh it. Computing on each read costs one decimal subtraction and cannot disagree with the amounts. It also means the balances need no setter, which is right, since assigning a net figure would leave it undefined how to split it between the two sides.

The attributes need care. Every stored property has both DataMember and Column, and copying them out of habit would be wrong here. With DataContractSerializer, a get-only decimal marked DataMember makes the contract invalid and serialization throws, because there is no set method. Column would claim a database column that I have no reason to think exists. So the balances carry neither attribute, and because the class is an opt-in DataContract, the serialized members stay exactly as they are. A receiver that uses this same class recomputes the balances from the amounts; one that uses its own generated type would not have them.

A computed property without notifications would be a trap, since a bound grid would show the first value and never refresh it. The amount setters are the only places shown to alter the inputs, so they are where the balance has to be announced. ImportoDareVB and ImportoAvereVB announce SaldoVB; ImportoDare and ImportoAvere announce Saldo. Crossing the two would be the easiest mistake to make, so it is worth checking each setter against its suffix.

Order matters too. The changing notification is raised while the field still holds the old value, and the changed one after the new value is stored. I keep that contract for the balance by raising both changing calls before the assignment and both changed calls after it. The amount comes first in each half, so a listener interested only in the amount still gets its two events in the same relative order.

Take a row with ImportoDareVB at 100.00 and ImportoAvereVB at 0, and assign 30.00 to ImportoAvereVB. Today the setter raises changing and then changed for ImportoAvereVB, and the net 70.00 exists only if the consumer works it out. With the new lines the sequence is changing ImportoAvereVB, changing SaldoVB, the store, changed ImportoAvereVB, changed SaldoVB. A handler that reads SaldoVB during its changing event gets 100.00, and during its changed event 70.00. Saldo is neither altered nor announced.

The existing guard serves the balance as well. If ImportoDare holds 5.0 and 5.00 is assigned, the two compare equal, nothing is stored and neither name is raised, which is correct because the balance has not moved. No second comparison is needed for the balance: with the other side fixed, a different amount gives a different difference for any realistic money value. A fresh row has both sides at 0 and so a balance of 0. A row with credit 40 and no debit gives -40, and I leave that sign alone, because clamping or taking the absolute value would hide the side.

When a caller updates both sides in turn, the balance passes through an intermediate value. Moving 50 from debit to credit by clearing the debit first gives 50, then 0, then -50, with a notification pair at each step. That is the same granularity the amounts have now, and adding a batching mechanism for it would be out of proportion.

Existing callers are barely touched. The scheda conto manager takes the current row and uses its IdScrittura to open the card, which does not involve the amounts. What a listener can notice is the extra pair of events when an amount changes. One thing still has to be checked: whether the base class or anything subscribed to it treats each notified name as a mapped column. I expect it simply forwards the name, probably to the usual property-change events, but a lookup by column would have to tolerate these two. The comments that describe every property as field-backed and column-bound, and every setter as raising only its own name, also need correcting so they do not mislead the next reader.

A test should pin the sign with a debit-heavy and a credit-heavy row, and the separation of the pairs by changing one and confirming the other balance is unmoved and silent. It should record the full event sequence for each of the four setters, including the value read inside each handler, and confirm that a repeated or scale-only assignment raises nothing. A round trip through DataContractSerializer should succeed, with both balances correct afterwards and no balance element in the output.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of the account-card movements view as a temp-table item, with each property tied
- * by Column to a named column and marked as a data member. Every property is backed by a private
- * field. Its setter compares the new value with the stored one and, only when they differ, calls
- * RaiseNotifyPropertyChanging, stores the value, then calls RaiseNotifyPropertyChanged, passing
- * the property's own name as a string. Amounts come as two Dare/Avere pairs, one with the VB
- * suffix and one without, and nothing here converts between them or checks that they agree.
+ * Holds one row of the account-card movements view as a temp-table item, with each stored property
+ * tied by Column to a named column and marked as a data member. Every stored property is backed by
+ * a private field. Its setter compares the new value with the stored one and, only when they
+ * differ, calls RaiseNotifyPropertyChanging, stores the value, then calls
+ * RaiseNotifyPropertyChanged, passing the property's own name as a string. Amounts come as two
+ * Dare/Avere pairs, one with the VB suffix and one without, and nothing here converts between them
+ * or checks that they agree. SaldoVB and Saldo are computed from those pairs as Dare minus Avere.
+ * They have no field, column or data member of their own, and the amount setters raise the
+ * notifications for them.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -319,9 +322,13 @@
                 // 10.0.
                 if (mImportoDareVB != value)
                 {
+                    // SaldoVB depends on this amount, so it is announced together with it: before
+                    // the store with the old balance, after the store with the new one.
                     RaiseNotifyPropertyChanging("ImportoDareVB");
+                    RaiseNotifyPropertyChanging("SaldoVB");
                     mImportoDareVB = value;
                     RaiseNotifyPropertyChanged("ImportoDareVB");
+                    RaiseNotifyPropertyChanged("SaldoVB");
                 }
             }
         }
@@ -341,9 +348,12 @@
                 // Dare/Avere pair is non-zero, so both may hold amounts.
                 if (mImportoAvereVB != value)
                 {
+                    // The other half of SaldoVB, announced in the same order as in ImportoDareVB.
                     RaiseNotifyPropertyChanging("ImportoAvereVB");
+                    RaiseNotifyPropertyChanging("SaldoVB");
                     mImportoAvereVB = value;
                     RaiseNotifyPropertyChanged("ImportoAvereVB");
+                    RaiseNotifyPropertyChanged("SaldoVB");
                 }
             }
         }
@@ -429,9 +439,12 @@
                 // amounts.
                 if (mImportoDare != value)
                 {
+                    // The unsuffixed amounts feed Saldo only. SaldoVB is not affected.
                     RaiseNotifyPropertyChanging("ImportoDare");
+                    RaiseNotifyPropertyChanging("Saldo");
                     mImportoDare = value;
                     RaiseNotifyPropertyChanged("ImportoDare");
+                    RaiseNotifyPropertyChanged("Saldo");
                 }
             }
         }
@@ -451,9 +464,12 @@
                 // notification.
                 if (mImportoAvere != value)
                 {
+                    // The other half of Saldo, announced in the same order as in ImportoDare.
                     RaiseNotifyPropertyChanging("ImportoAvere");
+                    RaiseNotifyPropertyChanging("Saldo");
                     mImportoAvere = value;
                     RaiseNotifyPropertyChanged("ImportoAvere");
+                    RaiseNotifyPropertyChanged("Saldo");
                 }
             }
         }
@@ -470,7 +486,7 @@
             set
             {
                 // The last guarded setter. Its notification string "IdRigaScrittura" matches the
-                // property name, like every other setter in this class.
+                // property name. Unlike the amount setters, it announces no computed property.
                 if (mIdRigaScrittura != value)
                 {
                     RaiseNotifyPropertyChanging("IdRigaScrittura");
@@ -479,6 +495,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saldo in valuta base della riga, calcolato come Dare meno Avere
+        /// </summary>
+        /// <remarks>
+        /// Positive when ImportoDareVB is the larger amount, negative when ImportoAvereVB is.
+        /// It has no Column because it is not read from the table, and no DataMember because a
+        /// data member without a setter cannot be serialized.
+        /// </remarks>
+        public decimal SaldoVB
+        {
+            // Computed on every read, so it always agrees with the two amounts.
+            get
+            { return mImportoDareVB - mImportoAvereVB; }
+        }
+
+        /// <summary>
+        /// Saldo in valuta della riga, calcolato come Dare meno Avere
+        /// </summary>
+        /// <remarks>
+        /// Same sign rule as SaldoVB, applied to ImportoDare and ImportoAvere. The two balances
+        /// are independent, and like SaldoVB this one is neither a column nor a data member.
+        /// </remarks>
+        public decimal Saldo
+        {
+            get
+            { return mImportoDare - mImportoAvere; }
+        }
         #endregion Properties
     }
 }
